The tests for box selection and grid editing each check only one path. Selection is only tried with one drag, from top-left to bottom-right over a mix of axes and buttons, and the click on empty canvas only checks that the buttons are cleared. Editing is only tried with axes 2 and 3 selected. The row 101 edit is not checked for what follows the axis reports, nor for what the grid shows afterwards.

I want these cases covered:
- drags started from any corner of the box
- selections of buttons alone and of axes alone
- a new selection replacing an old one before an edit
- an edit made while buttons are also selected

This matters because a fault in hit-testing or in how reports go out per item would currently go unnoticed.

The selection test makes one drag, from (70, 70) to a point inside button 19. It expects axes 1 through 7 and buttons 0, 1, 18 and 19. It then checks the shared PropertyProps collection for rows 100, 201 and 6. After a click at (700, 600) it checks that currentButton is empty and that no row with an ID of 100 or more is left. The edit test drags at x = 42 from y = 97 to y = 118 and expects axes 2 and 3. It edits row 100 and checks the whole report sequence, ending in SetOK. It then edits row 101 to 9 but only checks the first four bytes of reports[0] and reports[1].

That leaves several gaps that a maintainer of the canvas code would care about.

First, the box is always dragged from its top-left to its bottom-right corner. A hit test that assumes the mouse-down point is the smaller corner would pass every current test. It would still break as soon as a user drags upwards or to the left.

Second, every selection in the file either mixes axes with buttons or holds axes only. No test shows that a box lying on buttons alone leaves currentAxis empty. No test shows that the grid then drops the axis rows. The empty-click check does not even look at currentAxis.

Third, nothing shows that a second drag replaces the first selection instead of adding to it before an edit goes out.

Fourth, the row 101 edit could send a third stray report, or skip SetOK, and still pass, because only two reports are looked at.

Fifth, nothing checks what an axis-row edit does when buttons are selected at the same time.

I keep all of this inside the test class and build on what the file already relies on. The selected-item lists are read four times through the same long cast to System.Collections.Generic.List<int>, and the grid rows through a cast of app.Field("propertyProps"). I add small private helpers, Axes, Buttons and Rows, next to the existing Canvas helper, and a using for System.Collections.Generic. Axes and Buttons copy the lists on the UI thread just as three of the current lines do. Rows reads the field off the UI thread exactly as the selection and language tests already do. I point the existing reads at these helpers. The assertions stay the same, and the empty-click check gains an Assert.Empty on Axes next to the one on Buttons.

For axis-only drags I add SelectAxes(first, last). It drags at x = 42 from 40 + first * 26 + 5 down to 40 + last * 26 + 20. The edit test's own arithmetic, 40 + 2 * 26 + 5, points to axis rows 26 pixels tall starting at y = 40, though that layout is inferred and probably holds only while the axis column stays where it is.

I keep both ends strictly inside rows. For axes 4 to 6 that gives y from 149 to 216, which under the 26-pixel layout lies in axis 4 (144 to 170) through axis 6 (196 to 222). For a single axis 4 it gives 149 to 164, a small box and not a zero-size click. That way the test does not depend on how a bare click is treated.

I leave the edit test's own literal drag from 97 to 118 untouched. It pins that exact boundary case.

The corner test reuses the selection test's box, with the corners at (70, 70) and button 19's point. It drags it four ways: top-left to bottom-right, the reverse, and both diagonals the other way round. Each must give Enumerable.Range(1, 7) and { 0, 1, 18, 19 }. Today only the first of these is exercised. If the program stored the raw start and end points, the reverse drag would give a box with negative size and probably select nothing.

For buttons alone I use a theory over pairs within one row: (18, 18), (0, 1) and (126, 127). The selection test's own comment puts button 19 at row 1, column 1, so a row holds 18 buttons. That places 0 and 1 in row 0, 18 in row 1, and 126 and 127 in row 7.

The drag runs from 3 pixels inside the first button's square to 5 pixels inside the last. Those are the same offsets the file already uses for pixels and drag targets. The expected buttons are Enumerable.Range(first, last - first + 1). Axes must be empty and row 201 must show the first button's Count plus one, as the selection test does for button 0. Row 6 must still be there, and no row from 100 to 199 may appear.

I take IDs in the hundreds as axis rows and from 200 up as button rows. Rows 100 and 101 follow axes and 201 follows buttons, so that split is probably right, but it is an inference.

Whether the squares of buttons 0 and 1 keep clear of the axis column probably holds, since the earlier box needed to start at x = 70 to reach the axes. The theory will say so plainly if it does not.

The axis-only test selects 4 to 6 and expects { 4, 5, 6 } with no buttons. Row 100 must equal axis 4's On value, matching how the selection test compares row 100 with axis 1, the first selected axis. Row 101 and row 6 must be present, and nothing from 200 up.

For the row 101 edit inside the existing edit test I keep both Take(4) checks and add the full sequence check, in the same string form used for row 100: "3 5 2 9", "3 5 3 9", "3 32". I also add a check that the grid row 101 then reads 9, using Convert.ToInt32 because I do not want to depend on the value's boxed type.

As an example, today a program that sent a fourth report, say a repeat for axis 3, would still pass. With the added check the sequence has four entries and fails against the expected three.

The selection-replacement test selects 2 and 3, then 4 alone. It expects { 4 }, records row 101's current text, and edits it to 9. The reports must be exactly "3 5 4 9" then "3 32". The original value is written back in a finally block, followed by Settle so later tests see a quiet queue.

The mixed-selection test needs more care when restoring. The edit test restores row 101 to "5" for axes 2 and 3. Here seven axes are touched and they may not share one value, so I first select each axis 1 to 7 alone and record its row 101 text. Then I make the selection test's box, check the four buttons, and edit row 101 to 9. The result must be "3 5 1 9" through "3 5 7 9" in order, then "3 32", with nothing for the buttons.

The finally block selects each axis alone again, queues its own old value, and ends with Settle. The reports are compared through the same r[1] == 0x20 trimming the file already uses, so SetOK is compared by its first two bytes only.

Tests in the collection share one form, and the new tests leave a selection behind. Every test that relies on a selection makes its own drag first, and the language test's row 0 check does not depend on selection, so order does not matter.

No existing assertion is dropped or loosened. The only changes to existing lines are that they read through the helpers and that one comment is extended.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.IO;
 using System.Linq;
@@ -57,6 +58,42 @@
             panel.DrawToBitmap(bitmap, new Rectangle(0, 0, panel.Width, panel.Height));
             return bitmap;
         });
+    }
+
+    /// <summary>
+    /// The axes currently selected on the canvas, copied on the UI thread, so a later selection
+    /// does not change the array a test holds.
+    /// </summary>
+    private int[] Axes()
+    {
+        return app.Ui(() => ((List<int>)app.Field("currentAxis")).ToArray());
+    }
+
+    /// <summary>
+    /// The buttons currently selected on the canvas, copied in the same way as Axes.
+    /// </summary>
+    private int[] Buttons()
+    {
+        return app.Ui(() => ((List<int>)app.Field("currentButton")).ToArray());
+    }
+
+    /// <summary>
+    /// The grid's row collection. The program refills this one object on every selection, so a
+    /// test may fetch it once and check it again after later drags.
+    /// </summary>
+    private PropertyProps Rows()
+    {
+        return (PropertyProps)app.Field("propertyProps");
+    }
+
+    /// <summary>
+    /// Drags at x = 42 down the axis column from axis first to axis last. Each axis row is 26
+    /// pixels tall and the column starts at y = 40, so both ends lie inside a row: 5 pixels into
+    /// the first and 20 pixels into the last.
+    /// </summary>
+    private void SelectAxes(int first, int last)
+    {
+        app.Drag(42, 40 + first * 26 + 5, 42, 40 + last * 26 + 20);
     }
 
     [Fact]
@@ -103,19 +140,74 @@
         app.Drag(70, 70, app.Button(19).X + 5, app.Button(19).Y + 5);
         // Enumerable.Range(1, 7) is axes 1 through 7; with button 19 at row 1, column 1, the box
         // also covers buttons 0, 1, 18 and 19.
-        Assert.Equal(Enumerable.Range(1, 7), app.Ui(() => ((System.Collections.Generic.List<int>)app.Field("currentAxis")).ToArray()));
-        Assert.Equal(new[] { 0, 1, 18, 19 }, app.Ui(() => ((System.Collections.Generic.List<int>)app.Field("currentButton")).ToArray()));
+        Assert.Equal(Enumerable.Range(1, 7), Axes());
+        Assert.Equal(new[] { 0, 1, 18, 19 }, Buttons());
         // This collection is fetched once and checked again after the second drag, so that check
         // relies on the program refilling the same object.
-        PropertyProps rows = (PropertyProps)app.Field("propertyProps");
+        PropertyProps rows = Rows();
         Assert.Contains(rows, r => r.ID == 100 && (int)r.Value == (int)HID.joy.axisList[1].On);
         // Row 201 shows the button's stored Count plus one.
         Assert.Contains(rows, r => r.ID == 201 && (int)r.Value == HID.joy.buttonList[0].Count + 1);
         Assert.Contains(rows, r => r.ID == 6);
         // A click on empty canvas selects nothing, and the grid keeps the board-wide rows alone.
         app.Drag(700, 600, 700, 600);
-        Assert.Empty(app.Ui(() => (System.Collections.Generic.List<int>)app.Field("currentButton")));
+        Assert.Empty(Axes());
+        Assert.Empty(Buttons());
         Assert.DoesNotContain(rows, r => r.ID >= 100);
+    }
+
+    [Fact]
+    public void Select_gives_the_same_items_whichever_corner_the_drag_starts_from()
+    {
+        // The box of the Select test, dragged from each of its four corners in turn; the program
+        // must order the corners itself before it tests which items lie under the box.
+        int x = app.Button(19).X + 5, y = app.Button(19).Y + 5;
+        int[][] corners =
+        {
+            new[] { 70, 70, x, y },
+            new[] { x, y, 70, 70 },
+            new[] { x, 70, 70, y },
+            new[] { 70, y, x, 70 },
+        };
+        foreach (int[] c in corners) {
+            app.Drag(c[0], c[1], c[2], c[3]);
+            Assert.Equal(Enumerable.Range(1, 7), Axes());
+            Assert.Equal(new[] { 0, 1, 18, 19 }, Buttons());
+        }
+    }
+
+    [Theory]
+    [InlineData(18, 18)]
+    [InlineData(0, 1)]
+    [InlineData(126, 127)]
+    public void A_drag_across_buttons_of_one_row_selects_those_buttons_alone(int first, int last)
+    {
+        // With 18 buttons to a row, each pair lies in a single row (18 alone in row 1, 0 and 1 in
+        // row 0, 126 and 127 in row 7), so the box covers no axis and no other button.
+        app.Drag(app.Button(first).X + 3, app.Button(first).Y + 3, app.Button(last).X + 5, app.Button(last).Y + 5);
+        Assert.Empty(Axes());
+        Assert.Equal(Enumerable.Range(first, last - first + 1), Buttons());
+        PropertyProps rows = Rows();
+        // Row 201 shows the first selected button's stored Count plus one.
+        Assert.Contains(rows, r => r.ID == 201 && (int)r.Value == HID.joy.buttonList[first].Count + 1);
+        Assert.Contains(rows, r => r.ID == 6);
+        // Rows 100 to 199 belong to axes, so none of them may be shown for buttons alone.
+        Assert.DoesNotContain(rows, r => r.ID >= 100 && r.ID < 200);
+    }
+
+    [Fact]
+    public void A_drag_down_the_axis_column_selects_axes_alone_and_shows_only_their_rows()
+    {
+        SelectAxes(4, 6);
+        Assert.Equal(new[] { 4, 5, 6 }, Axes());
+        Assert.Empty(Buttons());
+        PropertyProps rows = Rows();
+        // Row 100 follows the first selected axis, as in the Select test.
+        Assert.Contains(rows, r => r.ID == 100 && (int)r.Value == (int)HID.joy.axisList[4].On);
+        Assert.Contains(rows, r => r.ID == 101);
+        Assert.Contains(rows, r => r.ID == 6);
+        // Rows from 200 up belong to buttons, so none of them may be shown for axes alone.
+        Assert.DoesNotContain(rows, r => r.ID >= 200);
     }
 
     [Fact]
@@ -124,7 +216,7 @@
         // The drag runs from y = 97 to y = 118 at x = 42, and the test expects exactly axes 2 and
         // 3 to be selected.
         app.Drag(42, 40 + 2 * 26 + 5, 42, 40 + 3 * 26);
-        Assert.Equal(new[] { 2, 3 }, app.Ui(() => ((System.Collections.Generic.List<int>)app.Field("currentAxis")).ToArray()));
+        Assert.Equal(new[] { 2, 3 }, Axes());
         string on = app.Text("OnOff").Split(',')[0];
         // The first OnOff entry, written to row 100, gives one four-byte report for each selected
         // axis (2, then 3) and then the SetOK report; a report whose second byte is 0x20 is
@@ -134,10 +226,12 @@
         Assert.Equal(BOOL.关, HID.joy.axisList[3].On);
         App.Until(() => app.Status("LOG") == app.Text("SetupSuccessfully"));
         // Row 101 set to 9 likewise gives one report for axis 2 and one for axis 3, each carrying
-        // the value 9.
+        // the value 9, followed by SetOK and nothing else; the grid then shows the new value.
         reports = app.Queued(() => app.Edit(101, "9"));
         Assert.Equal(new byte[] { 3, 5, 2, 9 }, reports[0].Take(4));
         Assert.Equal(new byte[] { 3, 5, 3, 9 }, reports[1].Take(4));
+        Assert.Equal(new[] { "3 5 2 9", "3 5 3 9", "3 32" }, reports.Select(r => string.Join(" ", r.Take(r[1] == 0x20 ? 2 : 4))));
+        Assert.Contains(Rows(), r => r.ID == 101 && Convert.ToInt32(r.Value) == 9);
         // Puts rows 100 and 101 back for both axes, sending the reports without checking them.
         app.Queued(() => { app.Edit(100, app.Text("OnOff").Split(',')[1]); app.Edit(101, "5"); });
         // Reports queued for two seconds while the queue is being sent each go out once, in order.
@@ -159,6 +253,57 @@
         // The answers to the reports sent during the loop may still be arriving, so the test waits
         // for them before the next test runs.
         app.Settle();
+    }
+
+    [Fact]
+    public void Edit_after_a_new_selection_reaches_only_the_newly_selected_axis()
+    {
+        // Axes 2 and 3 are selected first, then a second drag picks axis 4 alone; the edit must
+        // not reach the axes of the earlier selection.
+        SelectAxes(2, 3);
+        Assert.Equal(new[] { 2, 3 }, Axes());
+        SelectAxes(4, 4);
+        Assert.Equal(new[] { 4 }, Axes());
+        string old = Convert.ToString(Rows().Single(r => r.ID == 101).Value);
+        try {
+            var reports = app.Queued(() => app.Edit(101, "9"));
+            Assert.Equal(new[] { "3 5 4 9", "3 32" }, reports.Select(r => string.Join(" ", r.Take(r[1] == 0x20 ? 2 : 4))));
+            Assert.Contains(Rows(), r => r.ID == 101 && Convert.ToInt32(r.Value) == 9);
+        }
+        finally {
+            // Axis 4 gets its own earlier value back, and Settle waits for the answers.
+            app.Queued(() => app.Edit(101, old));
+            app.Settle();
+        }
+    }
+
+    [Fact]
+    public void Edit_of_an_axis_row_with_buttons_also_selected_reaches_the_axes_alone()
+    {
+        // Each axis's own row 101 value is read with that axis selected alone, so the finally
+        // block can put every axis back as it was rather than giving them all one value.
+        var old = new Dictionary<int, string>();
+        for (int i = 1; i <= 7; i++) {
+            SelectAxes(i, i);
+            old[i] = Convert.ToString(Rows().Single(r => r.ID == 101).Value);
+        }
+        try {
+            // The box of the Select test: axes 1 through 7 with buttons 0, 1, 18 and 19.
+            app.Drag(70, 70, app.Button(19).X + 5, app.Button(19).Y + 5);
+            Assert.Equal(Enumerable.Range(1, 7), Axes());
+            Assert.Equal(new[] { 0, 1, 18, 19 }, Buttons());
+            // One report for each selected axis in order, then SetOK; the four buttons get none.
+            var reports = app.Queued(() => app.Edit(101, "9"));
+            Assert.Equal(Enumerable.Range(1, 7).Select(i => "3 5 " + i + " 9").Concat(new[] { "3 32" }),
+                reports.Select(r => string.Join(" ", r.Take(r[1] == 0x20 ? 2 : 4))));
+        }
+        finally {
+            foreach (var pair in old) {
+                SelectAxes(pair.Key, pair.Key);
+                app.Queued(() => app.Edit(101, pair.Value));
+            }
+            app.Settle();
+        }
     }
 
     [Fact]
@@ -329,7 +474,7 @@
             string save = File.ReadAllLines(file).Single(l => l.StartsWith("Save=")).Substring(5);
             Assert.Equal(save, app.Ui(() => ((ToolStripButton)app.Field("buttonSave")).Text));
             string driver = File.ReadAllLines(file).Single(l => l.StartsWith("Driver=")).Substring(7);
-            Assert.Contains((PropertyProps)app.Field("propertyProps"), r => r.ID == 0 && r.Category == "1 - " + driver);
+            Assert.Contains(Rows(), r => r.ID == 0 && r.Category == "1 - " + driver);
         }
         finally {
             app.Ui(() => app.Combo("LL").SelectedIndex = before);
